When a one-port mixer solve meets a frequency point it cannot solve, it substitutes stand-in terms and carries on, and nothing tells the caller which points those were. A calibration with a few substituted points looks just like a clean one. After a solve, calling code should be able to ask, for a given port and frequency list, which point indices were substituted, and to tell "none" apart from "never solved". Both the closed-form and the matrix solution must report this. The computed terms, and objects already saved, must stay as they are.

Both one-port solvers have a fallback for points they cannot solve, and both keep quiet about it. In the closed-form loop, a denominator at or below float.Epsilon sets E11Thru to 0, E10Load to 1 and E01Thru to 0 at that point. In the matrix loop, an exception while solving sets ESD to the raw S10A reading, stores the exception in exx and moves on. The loop survives a bad point in either case, which is sensible, but the knowledge that the point was bad is lost.

The values themselves do not give it away. Identity terms are plausible numbers, and a raw reading used as ESD looks like any other directivity value. The exx field is not enough either: each failure overwrites it, so it holds one exception at most, with no point index, and the closed-form fallback never touches it. The fact has to be captured where the substitution happens, because the results alone cannot be trusted to show it later.

I want to record indices instead of changing the outcome. Throwing on the first bad point would turn calibrations that complete today into failures, and filling the gap from neighbouring points would change computed terms. A plain count would be smaller, but it would not say where in the sweep the trouble lies, which is what somebody checking a standard needs. A list of zero-based indices matches how the vectors are addressed.

The record has to be kept per port and per frequency list, because a port can be solved on its own list and on the other port's list, and the two solves use different data. One shared list would mix them. I start a fresh record right before each solver's loop and replace whatever that pair had before, so repeating a solve never accumulates stale indices. Starting it in the solvers, not in the Perform methods, also covers a matrix solve that is invoked directly.

A closed-form example: take gammaA = −1, gammaB = 1 and both short readings equal to 0.5 at point 4. E10LoadDenom is −1 · 1 · (0.5 − 0.5) = 0, so today the point gets terms 0, 1 and 0 and nothing more. With the record it gets the same three terms and index 4 is reported. If the readings are M4B = 1.225 and GammaA = −0.65, the denominator is −1.875, its magnitude is far above the threshold, and the point is solved and not reported.

For the matrix loop, suppose the solver throws at points 3 and 7 only. Today exx ends up holding the exception from point 7 and point 3 leaves no trace. Afterwards ESD and exx are set just as before, and the query returns 3 and 7. This catches only what throws: if the solver returns poor numbers for a nearly singular system without an exception, the point is not listed. That is a separate question of judging solution quality, and I leave it alone.

Two cases need care in the query. A pair that was never solved must not look clean, so it returns null, while a solve without substitutions returns an empty array. The caller gets a copy, so it cannot disturb the record. The other case is serialization: this class is probably marked serializable like its relatives, and a new stored field could upset objects saved earlier. I therefore mark the field as not serialized and create it on first use, which means a restored object answers null until it solves again.

CalFactory builds this class with its parameterless constructor, and that keeps working. The factory variable is probably typed as a base class, so a consumer may need a cast to reach the query. Tests should pin the equal-shorts point in the closed-form path, several throwing points in the matrix path, a second clean solve that empties the record, separate answers for the same port on both lists, and unchanged terms throughout.

@@ -29,6 +29,47 @@
         public CalSSLTMixer()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Points that the latest one-port solves could not solve, by port and frequency list. Left
+        /// out of serialization, so it is null until the first solve on this instance.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, List<int>> m_UnsolvedPoints;
+
+        /// <summary>
+        /// Returns the zero-based indices, in ascending order, of the points at which the latest
+        /// solve of port on freqListPort's list used substitute terms. The array is empty when every
+        /// point was solved. The result is null when that combination has not been solved.
+        /// </summary>
+        public int[] GetUnsolvedPoints(int port, int freqListPort)
+        {
+            List<int> points;
+            if (m_UnsolvedPoints == null || !m_UnsolvedPoints.TryGetValue(unsolvedPointsKey(port, freqListPort), out points))
+            {
+                return null;
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Starts an empty record for port on freqListPort's list, replacing any earlier one.
+        /// </summary>
+        private List<int> startUnsolvedPoints(int port, int freqListPort)
+        {
+            if (m_UnsolvedPoints == null)
+            {
+                m_UnsolvedPoints = new Dictionary<string, List<int>>();
+            }
+            List<int> points = new List<int>();
+            m_UnsolvedPoints[unsolvedPointsKey(port, freqListPort)] = points;
+            return points;
+        }
+
+        private static string unsolvedPointsKey(int port, int freqListPort)
+        {
+            return port.ToString() + "/" + freqListPort.ToString();
         }
         #region Method - Cal
         /// <summary>
@@ -433,6 +474,7 @@
             // = (G10Load − E10LoadMinus)/E10LoadDenom.
             E10LoadMinus = gammaB * (GammaA - E01Thru);
             E10LoadDenom = gammaA * gammaB * (M4B - GammaA);
+            List<int> unsolved = startUnsolvedPoints(port, freqListPort);
 
             for (int k = 0; k < NPoints; k++)
             {
@@ -451,8 +493,9 @@
                 }
                 else
                 {
-                    // When the denominator is at or below float.Epsilon, the point falls back to
-                    // the identity terms: no directivity or match, unit tracking.
+                    // When the denominator is at or below float.Epsilon, the point is recorded as
+                    // unsolved and gets the identity terms: no directivity or match, unit tracking.
+                    unsolved.Add(k);
                     E11Thru[k] = 0;
                     E10Load[k] = 1;
                     E01Thru[k] = 0;
@@ -618,6 +661,7 @@
             {
                 gammaL = GetCalStandardModel_Mixer("L" + port.ToString(), freqListPort);
             }
+            List<int> unsolved = startUnsolvedPoints(port, freqListPort);
             // Each row comes from m = x0 + m·Γ·x1 − Γ·x2 with x0 = ESD, x1 = ESX and x2 = ESD·ESX
             // − ETD, which is the model m = ESD + ETD·Γ/(1 − ESX·Γ) rearranged.
             for (int k = 0; k < NPoints; k++)
@@ -652,9 +696,10 @@
                 {
                     // If factorising or solving throws, only ESD at that point is set, to the raw
                     // third-standard reading. ESX and ETD keep their previous values, exx keeps
-                    // the last exception, and the loop goes on.
+                    // the last exception, the point is recorded as unsolved, and the loop goes on.
                     ESD[k] = S10A[k];   //only if the matrix solver fails
                     exx = e;
+                    unsolved.Add(k);
                 }
             }
             // Same naming rule as in common1PCal: the port solved first for the error model gets
